Grids can only be laid out with cells touching. The distance between neighbouring columns and rows is always exactly the cell size, so a screen that wants a gap has to bake empty margins into the cell prefab and report a larger cell size. We want a horizontal and a vertical gap that can be set per grid, in the inspector or from code. Scrolling range, the rows that get laid out and jumping to an item must all respect it. The gap belongs between cells only, not before the first or after the last. Grids that set nothing must look and scroll exactly as they do today.

The layout treats the size of a cell and the distance between two cells as one number. Positions are StartX + CellSize.x * x and StartY - CellSize.y * y, the first row comes from a division by CellSize.y, the content height is CellSize.y * RowCount plus CellOffset.y, and MoveToIndex multiplies CellSize.y by a row number. CellOffset is no help, because it enters once per grid and not once per cell. It shifts the whole block and opens no gap.

What is missing is a second quantity, the step from one cell centre to the next. I add a public Vector2 called CellSpacing, zero by default, and a small private property, CellPitch, that returns cell size plus spacing on each axis. Every place that steps from cell to cell uses the pitch, and every place that means the cell's own extent keeps CellSize. A public field sits naturally beside ColumnCount, which callers already assign from code after adding the component.

The tempting shortcut is to add the spacing to CellSize straight after the data source returns it. That would need no other arithmetic, but CellSize also feeds StartX and StartY as half a cell, so the first cell would drift by half a gap and another half gap would trail the last row. Keeping the two apart avoids both, and StartX and StartY stay as they are.

The content height needs care because gaps lie only between rows. Four rows of 100 with a spacing of 10 take 430, not 440, so the spacing is multiplied by RowCount - 1. That cannot go below zero here: the empty list returns earlier, so there is at least one row. The floor at the viewport height stays, so a short list still fills the view.

The first row to lay out is the subtle part. Take a content top at 500 and topLimitY at 375, with cells 100 high. Today 125 / 100 truncates to row 1. With a spacing of 50, simply dividing by the pitch gives 125 / 150, which is row 0. That row's centre is at 450, already above the limit, so it would be laid out for nothing. I therefore count the gap as belonging to the row beneath it and add the spacing to the distance first: 175 / 150 gives row 1, centred at 300. With zero spacing the expression reduces to the present one, and the existing clamp still handles a negative result at the top of the list.

The end of the loop has to follow the same step. The check after each completed row compares the centre of the next row with botLimitY, so it must use the pitch too. If it kept CellSize.y it would believe rows sit higher than they do and go on fetching cells well below the band. The limits themselves are left alone, since they describe how far a cell may lie outside the view, which depends on cell height and not on the gap.

MoveToIndex must agree with the positions or jumps fall short, by more the further down the target is. For index 7 in 3 columns the row number comes out as 2, and with 100-high cells and no offset the content moves to 200. With a spacing of 50 the third row starts at 300, and the pitch gives exactly that. I leave the way an index is turned into a row untouched, since callers probably depend on it. CellSize is refreshed just before the pitch is read, so the value is current.

A spacing changed at runtime needs a ResizeContent, because the height depends on it; the field's comment says so, and also that values are expected to be zero or more. Tests should pin identical positions, height and jump target at zero spacing, then the 430 height, the 300 jump and the first row of 1 from the examples above. QuestGrid calls the base UpdateTableCells and so gains the gap; whether it or VListController does positioning of its own still has to be checked before either is given a spacing.

@@ -14,6 +14,21 @@
     //一行几个
     public int ColumnCount = 1;
     [HideInInspector] public int RowCount = 1;
+
+    // Gap between neighbouring columns (x) and rows (y), expected to be zero or more. It is not
+    // applied before the first cell, which CellOffset places, nor after the last one. Zero sets
+    // the cells edge to edge. A new value needs a ResizeContent, because the content height
+    // depends on it.
+    public Vector2 CellSpacing = Vector2.zero;
+
+    // Distance from one cell's centre to the centre of the next column (x) and row (y).
+    private Vector2 CellPitch
+    {
+        get
+        {
+            return new Vector2(CellSize.x + CellSpacing.x, CellSize.y + CellSpacing.y);
+        }
+    }
 
     private void Start()
     {
@@ -54,9 +69,13 @@
         int x = 0;
         int y = 0;
 
+        Vector2 pitch = CellPitch;
+
         // First row to lay out: the distance from the content top down to topLimitY, in whole
-        // cells. With the numbers above, (500 - 375) / 100 = 1, so the first index is ColumnCount.
-        y = (int)((_content.sizeDelta.y * 0.5f - topLimitY) / CellSize.y);
+        // row pitches. With the numbers above and no spacing, (500 - 375) / 100 = 1, so the first
+        // index is ColumnCount. A gap counts as part of the row below it, so that a row is skipped
+        // once the limit has passed its lower edge: with a spacing of 50, (125 + 50) / 150 = 1.
+        y = (int)((_content.sizeDelta.y * 0.5f - topLimitY + CellSpacing.y) / pitch.y);
         if (y < 0) y = 0;
         int index = y * ColumnCount + x;
 
@@ -66,8 +85,8 @@
             TableViewCell cell = this.GetCell(index);
 
             // Calc the exact position
-            float new_x = StartX + CellSize.x * x;
-            float new_y = StartY - CellSize.y * y;
+            float new_x = StartX + pitch.x * x;
+            float new_y = StartY - pitch.y * y;
             cell.rectTransform.anchoredPosition = new Vector2(new_x, new_y);
 
             x++;
@@ -81,7 +100,7 @@
 
                 // The check runs only when a row ends, so a started row is always completed before
                 // the loop stops.
-                if (StartY - CellSize.y * y < botLimitY)
+                if (StartY - pitch.y * y < botLimitY)
                 {
                     break;
                 }
@@ -105,8 +124,12 @@
         // Obtains cell size
         CellSize = DataSource.OnCellSizeGet(this, 0);
 
+        // Gaps lie between rows only, so there is one fewer than there are rows. Example: 4 rows
+        // of 100 with a spacing of 10 take 430.
+        float rowsHeight = CellSize.y * RowCount + CellSpacing.y * (RowCount - 1);
+
         // The height is at least the viewport's height, so a short list still fills the view.
-        float contentHeight = Mathf.Max(CellSize.y * RowCount + CellOffset.y, _viewRect.sizeDelta.y);
+        float contentHeight = Mathf.Max(rowsHeight + CellOffset.y, _viewRect.sizeDelta.y);
 
         _content.sizeDelta = new Vector2(0, contentHeight);
 
@@ -123,12 +146,12 @@
             cellIndex = 0;
         }
         // RowCount is reused here as scratch space; ResizeContent recomputes it. Example: index 7
-        // with 3 columns gives ceil(7/3) - 1 = 2, so the content moves up 2 cell heights plus
-        // CellOffset.y.
+        // with 3 columns gives ceil(7/3) - 1 = 2, so the content moves up 2 row pitches plus
+        // CellOffset.y. For cells 100 high and no offset that is 200, or 300 with a spacing of 50.
         RowCount = Mathf.CeilToInt((float)cellIndex / (float)ColumnCount);
         RowCount = Mathf.Max(RowCount - 1, 0);
         CellSize = DataSource.OnCellSizeGet(this, 0);
-        float contentHeight = Mathf.Max(CellSize.y * RowCount + CellOffset.y, 0);
+        float contentHeight = Mathf.Max(CellPitch.y * RowCount + CellOffset.y, 0);
         _content.anchoredPosition = new Vector2(0, contentHeight);
     }
 }
